When the downloaded team project cannot be copied to the place the user picked, for instance because the existing file is read-only, the page shows an error and then carries on as if the save had worked. The user is told it is done and must start over, although the download is still there.

After a failed save the user should be able to choose another location without downloading again. If the downloaded copy itself has vanished, the page should return to file selection. TargetPath should be filled in only once the project has really been saved there.

The action handler for the ready panel asks ChooseSavePath for a destination, stores the answer straight into TargetPath, returns if it is empty, and otherwise calls CopyToTarget. That method catches every exception, shows its message and returns false. The handler ignores the returned value, so the next lines run in every case: the button state becomes Finished, the text becomes DoneButtonText and Cancel is hidden. The outcome of the copy is known and simply thrown away.

That hurts because the expensive part has already succeeded. The project sits in m_TempFilePath, and only the last step, a local File.Copy, went wrong. Typical reasons are a read-only target, a folder without write permission or a full disk, and most of them are cured by picking another path. The handler already has a pattern for staying put: an empty choice returns with the ready panel still up, so that Save can be clicked again. A failed copy deserves the same treatment.

Take a user who picks an existing read-only file at D:\Plans\Site. File.Copy throws UnauthorizedAccessException, the message appears and CopyToTarget gives false. Under the present lines TargetPath is D:\Plans\Site and the button goes to Finished, although nothing was written. Under the new lines TargetPath keeps its earlier value, null on a first save, the button stays at Save, and a second click opens the picker again. If the user then picks D:\Other\Site and the copy works, TargetPath becomes D:\Other\Site and the finishing lines run as they do today.

TargetPath is public with a private setter, so other code can read it, probably to find out where the project went. A path that was chosen but never written is misleading there. I therefore keep the choice in a local variable, hand it to CopyToTarget as a parameter, and assign the property only after the method returns true. One small consequence is that an empty string from the picker no longer lands in TargetPath either; the property is just left alone. Its public shape does not change.

Offering a retry raises one question: what if the thing that is missing is the source? Something can clean the temp folder while the ready panel waits for the user. Then File.Copy throws FileNotFoundException for every destination, and a page that only offers Save again would trap the user in a loop of identical errors. So after a failed copy I check File.Exists on m_TempFilePath. If the file is there, Save stays available. If it is gone, the page goes back to the file panel, where the project can be fetched again.

With the temp file deleted, the same click on Save looks like this. Today the message appears and the page claims to be finished. With the new lines the message appears, File.Exists gives false, ResetState runs, Cancel becomes visible again and m_FilePanel is shown. ResetState is what OnWorkCompleted already uses when a download fails, so I reuse it; I expect it to restore the Create button, and that still has to be checked. Cancel and the panel I set explicitly, because OnWorkCompleted hides Cancel and shows the ready panel after a good download.

I considered looping inside the handler, reopening the picker immediately until a copy succeeds or the user dismisses it. That would be shorter, but it puts a dialog in front of the user right after an error and behaves differently from the empty choice, which waits for a click. I also considered copying to a side file and swapping it in, so that an existing target survives a half-written copy. That needs the right to create files in the folder, which overwriting one existing file may not, so it could break saves that work today. I leave File.Copy with overwrite as it is.

For the retry case I want the button to be in the Save state whatever ShowErrorMessage does to the page. The three calls that set this up stand in OnWorkCompleted, so I move them into one small method that both places use. After a download the calls and their order stay the same, and ShowPanel with m_ReadyPanel still follows them.

Two things depend on the base page and need a check by hand. ShowErrorMessage should leave its text readable when the panel switches to m_FilePanel right afterwards, and ShowPanel has to accept a panel that was displayed earlier. Both seem probable, since the page already moves between panels through the same call, but going back to the first one is a new direction. The comments also need care: the one on CopyToTarget speaks of TargetPath and must now speak of its parameter, and the overview at the top should mention what a failed save does.

Tests should pin down four cases. A read-only target leaves TargetPath null and the button at Save, and a following save to a writable path sets TargetPath and reaches Finished. A missing temp file brings the file panel back with Cancel visible. Dismissing the picker changes nothing on the page. A save that works the first time, including one that overwrites an existing file, ends exactly where it ends today.

@@ -4,7 +4,9 @@
  * it makes a temp file path and starts background work; on the ready panel it saves; on the info
  * panel it closes the window. DoWork downloads into m_TempFilePath using the file panel's
  * selection and records the outcome in m_Succeeded. OnWorkCompleted reads that flag to show the
- * ready panel or reset. Closing the dialog deletes the temp file and directory.
+ * ready panel or reset. A failed save keeps the ready panel up so another path can be picked, or
+ * goes back to the file panel when the temp file is gone. Closing the dialog deletes the temp file
+ * and directory.
  */
 using System;
 using System.IO;
@@ -82,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the project was saved. Set only after the copy has succeeded, so a dismissed or
+		/// failed save leaves it as it was, null at first.
+		/// </summary>
 		public string TargetPath { get; private set; }
 
 		/// <summary>
@@ -101,13 +107,19 @@
 			}
 			if (GetCurrentPanel() == m_ReadyPanel)
 			{
-				TargetPath = ChooseSavePath(SelectedFileName, SelectedShortcutFileType);
+				string targetPath = ChooseSavePath(SelectedFileName, SelectedShortcutFileType);
 				// An empty or null choice returns with the ready panel still shown, so the user
 				// can click Save again.
-				if (StringUtil.IsNullOrEmpty(TargetPath))
+				if (StringUtil.IsNullOrEmpty(targetPath))
 					return;
-				// CopyToTarget reports its own failures through an error message.
-				CopyToTarget();
+				// CopyToTarget reports its own failures through an error message; here the page
+				// only has to offer the user a way to go on.
+				if (!CopyToTarget(targetPath))
+				{
+					RecoverFromFailedSave();
+					return;
+				}
+				TargetPath = targetPath;
 				SetButtonState(global::Quaratia.Platform.WindowlessControls.TeamButtonState.Finished);
 				SetActionText(TeamOperationPage.DoneButtonText);
 				SetCancelVisible(false);
@@ -123,14 +135,14 @@
 		}
 
 		/// <summary>
-		/// Overwrites an existing file at TargetPath; any exception is shown by message and gives
+		/// Overwrites an existing file at targetPath; any exception is shown by message and gives
 		/// false.
 		/// </summary>
-		private bool CopyToTarget()
+		private bool CopyToTarget(string targetPath)
 		{
 			try
 			{
-				File.Copy(m_TempFilePath, TargetPath, true);
+				File.Copy(m_TempFilePath, targetPath, true);
 				return true;
 			}
 			catch (Exception ex)
@@ -138,6 +150,33 @@
 				ShowErrorMessage(ex.Message, false, null);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Lets the user save to another path while the download is still there; otherwise goes
+		/// back to the file panel so the project can be fetched again.
+		/// </summary>
+		private void RecoverFromFailedSave()
+		{
+			if (File.Exists(m_TempFilePath))
+			{
+				ShowSaveAction();
+				return;
+			}
+			// Without the downloaded file every path would fail, so saving again is no use.
+			ResetState();
+			SetCancelVisible(true);
+			ShowPanel(m_FilePanel);
+		}
+
+		/// <summary>
+		/// Sets the buttons for the ready panel, after a download and after a failed save.
+		/// </summary>
+		private void ShowSaveAction()
+		{
+			SetButtonState(global::Quaratia.Platform.WindowlessControls.TeamButtonState.Save);
+			SetActionText(TeamOperationPage.SaveButtonText);
+			SetCancelVisible(false);
 		}
 
 		private void StartDownload()
@@ -234,9 +273,7 @@
 				ResetState();
 				return;
 			}
-			SetButtonState(global::Quaratia.Platform.WindowlessControls.TeamButtonState.Save);
-			SetActionText(TeamOperationPage.SaveButtonText);
-			SetCancelVisible(false);
+			ShowSaveAction();
 			ShowPanel(m_ReadyPanel);
 		}
 
